When the duck oven finishes a batch and there are fewer free tables than portions, the portions without a table simply vanish and the player loses food already cooked. The oven should hold finished portions, serving each as a table frees up, and accept no new batch until then.

When the COMPLETE stage has run for m_MakeTime, the oven calls CreateGoods once and goes straight to WAIT. CreateGoods walks the machine slots and asks for an empty SECOND table for each. When GetEmptyTableIndex gives -1 it just continues, so that portion is never made. Entering WAIT clears the machine for the next click, as the header says, so nothing remembers what was owed. With SlotCount at 3 and one free table, the player gets one bowl and silently loses two.

COMPLETE is the natural place to hold the food, because the machine still has its Output there and a new batch only starts from a click in WAIT. I want a counter of portions already placed, kept between frames, which the loop in CreateGoods continues from. When no table is free the loop can return at once, since asking again for the remaining slots in the same frame would most likely give the same answer. The timer branch then leaves for WAIT only when the counter has reached SlotCount. A separate holding state would also work, but it would need its own animation handling and add nothing the last cooking stage does not already offer.

The timer reset has to move along with the transition. If m_Time went back to zero before the goods were placed, a freed table could wait up to a whole extra m_MakeTime before being used. Left as it is, the elapsed time stays past the limit and every update tries again, at the cost of one failed table lookup per frame while blocked. The counter must return to zero on leaving, or the next batch would start with portions marked as served. In the example above, the first pass places one bowl and leaves the counter at 1; when two tables free up later, the other two bowls appear and the oven returns to WAIT. With three free tables all three are placed in the same pass, as happens today.

The visible cost is that an oven with no table for its food stays busy, so the player has to clear tables before cooking again. That is the intent, but it still has to be checked that no tutorial step expects the oven to be ready while the tables are full. A test should pin down that the total number of bowls equals SlotCount when tables free up one at a time, that none is made twice, and that a second batch again yields the full count.

@@ -3,8 +3,8 @@
  * Spine animation cycle. A click in WAIT loads the ingredient into the MachineInfo and plays the
  * START animation. When START completes, the Spine Complete callback moves the oven to COOK_1.
  * Update then advances it through COOK_1, COOK_2 and COMPLETE, one m_MakeTime each. At the end of
- * COMPLETE it places goods on free tables and returns to WAIT, which clears the machine for the
- * next click.
+ * COMPLETE it places goods on free tables, holding any portion that has no table yet. Once all are
+ * placed it returns to WAIT, which clears the machine for the next click.
  */
 using Spine;
 using Spine.Unity;
@@ -172,9 +172,16 @@
 
 					if (m_Time >= m_MakeTime)
 					{
-						m_Time = 0f;
 						CreateGoods();
-                        SetDuckOvenMotion(DUCKOVEN_MOTION.WAIT);
+
+						// m_Time is left past the limit while portions are held, so placing is
+						// tried again on every update.
+						if (m_PlacedCount >= m_MachineInfo.SlotCount)
+						{
+							m_PlacedCount = 0;
+							m_Time = 0f;
+							SetDuckOvenMotion(DUCKOVEN_MOTION.WAIT);
+						}
                     }
                 }
                 break;
@@ -201,17 +208,20 @@
 		}
     }
 
+	// Portions of the current batch that already stand on a table.
+	private int m_PlacedCount = 0;
+
     private void CreateGoods()
     {
 		// One bowl is made per machine slot. Each one needs its own empty SECOND table.
-		for (int i = 0; i < m_MachineInfo.SlotCount; i++)
+		for (; m_PlacedCount < m_MachineInfo.SlotCount; m_PlacedCount++)
 		{
 			int empty = -1;
 			empty = ThemeManager.Instance.m_ChineseShop.GetEmptyTableIndex(TABLE_TYPE.SECOND); //빈 자리찾기
-			// With no free table, that slot's portion is not created. The loop still tries the
-			// remaining slots.
+			// With no free table, the remaining portions are held. The next call goes on from
+			// m_PlacedCount.
 			if (empty == -1)
-				continue;
+				return;
 
 			var obj = GameObject.Instantiate(m_GoodsPrefab);
             MyAssetBundle.ChangeShader(obj);
